The settings panel tests only ever change a setting in one direction. They switch diagnoses off, pick the largest zoom entry and move from English to German, but nothing checks that a user can go back. A saved choice that can't be undone, or that comes back at the next start, would pass unnoticed. Please cover the way back. Diagnoses and zoom should each be taken back on their own, take effect at once, leave the other alone and stay that way after further restarts. Returning from German to English should restart the app in English. Keep every existing check.

The tests for the desktop panel treat a setting as something that gets changed once. In the first one the diagnoses switch is clicked, the zoom dropdown goes to its last entry, and a restarted app over the same root must show both again. The language test picks entry 1, confirms the warning, waits for the app to load and expects German. Every expectation is about arriving at a new value; none is about leaving it.

That leaves a real gap, because storing a change and storing its reversal can fail separately. A switch that is saved only when it goes on, or a zoom that is saved only when it differs from the default, would satisfy everything checked at the restart. The user would see the old choice return at the next start, which is annoying precisely because the panel had looked right before closing.

The first test is the natural place for diagnoses and zoom. By the end of its restarted block it has the state I need: `disableDiagnoses` on, `DiagnosesDisabled` true, the dropdown at `options.Count - 1` and the canvas at `zoom`. A separate test would have to build the canvas and repeat two starts just to arrive there, so I continue from that point.

I take the two settings back one at a time, not together. In the restarted app I click the switch, expect `DiagnosesDisabled` to be false at once and expect the canvas still to be at `zoom`. The next start must then show the switch off and the dropdown still at its last entry. This order matters: if both were reset together, a start that had lost the whole data folder would show defaults and look like a success. A remembered last zoom entry beside a switch that is off proves that the folder is still being read.

In that third start I then put the dropdown back to the entry it had at the beginning. That entry is not known as a constant, and I don't want to write a guess into the test, so the first start records it in `option` next to the scale factor in `before`. Both have to outlive the first `using` block, so `before` moves out to where `root` and `zoom` are declared. The canvas must return to `before` immediately, and a fourth start must show `option` in the dropdown and `before` on the canvas.

As an example, suppose the dropdown has five entries and starts at entry 2. Today the test sets it to 4, sees 4 after the restart and ends. With the continuation, the third start still sees 4 while the switch is off, the value goes to 2, and the fourth start must see 2. An app that skips saving the default entry would keep 4 in its data, and the comparison of `option` with `zoomDropdown.value` would fail with 2 expected and 4 found, where today nothing fails.

Before each added start I set `canvas.scaleFactor` to 1. Without that, the canvas object, which lives across the starts, would simply carry its scale over and the comparison with `zoom` in the third start would prove nothing. In the fourth start the default zoom may itself be a scale of 1, in which case the canvas check is weak there; the dropdown value carries the weight, and the canvas check still catches a leftover large zoom being applied.

The language test needs the same sequence twice: choose, wait for the warning, confirm, wait for the loaded signal, and see that the container and the old panel are replaced. Copying those lines would be the quickest way, but the listener and the captured flag make for an awkward copy. I turn the sequence into `ChooseLanguage`, which takes the index in the list, and put the two closing comparisons into `AssertRunsIn`, which takes the code and the title. The test itself then reads as German, followed by English.

Resolving everything inside the helper is necessary, not only tidy. After the first restart the old `SettingsView` is destroyed and `start.Container` is a different object, so a panel held from before cannot be used for the second choice. Each call fetches its own panel, its own `first` and its own signal, and the `RemoveListener` call at the end keeps the first round's listener from hearing the second load. `Object.FindObjectOfType<WarningView>()` probably finds only the new warning after a restart, since the old panel is gone by then, but that is worth confirming when the test runs.

With index 1 the helper leads to "de" and "Deutsch", exactly what the test expects today. With index 0 it must lead to "en" and "English". If the saved language were never overwritten on the way back, the second load would come up with "de", and `AssertRunsIn` would fail on the code. At present that case is never exercised.

While I am at the confirmation, one more expectation belongs there: when the warning is showing, `start.Container` must still be `first`. The comment says that the language is chosen and confirmed, yet today only the state after the click is compared, so a restart that begins before the user agrees could slip through. `Assert.Same` just before the click pins that, in both directions. I don't compare the current language at that moment, because the app may already record the choice before it restarts, and nothing here promises otherwise.

The cost is two more desktop starts in one test and one more restart in the other. I accept that, since persistence can only be shown by starting again. One assumption about `DesktopStart` has to be checked: a start that was given `root` must leave that folder in place when it is disposed, as the start that created it does. If it did not, the zoom expectation in the third start would expose it. The comments above both tests also have to say that the way back is covered.

@@ -16,12 +16,14 @@
     public class SettingsTests
     {
         // A setting changed in the panel (016's diagnoses switch, 059's zoom of the app's canvases) changes
-        // what it controls, and after a restart over the same data folder it is there again.
+        // what it controls, and after a restart over the same data folder it is there again. Each one taken
+        // back on its own leaves the other as it is, and no later restart brings the old choice up again.
         [Fact]
         public void ChangedSettingsTakeEffectAndAreThereAgainAfterARestart()
         {
             string root;
-            float zoom;
+            float before, zoom;
+            int option;
             // A canvas that scene loads keep, as the app's own are.
             var scene = new GameObject("app canvas", typeof(Canvas));
             Object.DontDestroyOnLoad(scene);
@@ -33,7 +35,8 @@
                     root = start.Root;
                     var (settings, zoomDropdown, selector) = Panel(start);
                     Assert.False(selector.EnvironmentFilter.DiagnosesDisabled);
-                    var before = canvas.scaleFactor;
+                    before = canvas.scaleFactor;
+                    option = zoomDropdown.value;
 
                     PlayerLoop.Click(settings.disableDiagnoses);
                     zoomDropdown.value = zoomDropdown.options.Count - 1;
@@ -51,6 +54,38 @@
                     Assert.True(selector.EnvironmentFilter.DiagnosesDisabled);
                     Assert.Equal(zoomDropdown.options.Count - 1, zoomDropdown.value);
                     Assert.Equal(zoom, canvas.scaleFactor);
+
+                    PlayerLoop.Click(settings.disableDiagnoses);
+
+                    Assert.False(selector.EnvironmentFilter.DiagnosesDisabled);
+                    Assert.Equal(zoom, canvas.scaleFactor);
+                }
+
+                // Only the switch was taken back: the zoom is still the chosen one.
+                canvas.scaleFactor = 1f;
+                using (var switchedBack = new DesktopStart(withBackend: true, root: root))
+                {
+                    var (settings, zoomDropdown, selector) = Panel(switchedBack);
+                    Assert.False(settings.disableDiagnoses.isOn);
+                    Assert.False(selector.EnvironmentFilter.DiagnosesDisabled);
+                    Assert.Equal(zoomDropdown.options.Count - 1, zoomDropdown.value);
+                    Assert.Equal(zoom, canvas.scaleFactor);
+
+                    zoomDropdown.value = option;
+
+                    Assert.Equal(before, canvas.scaleFactor);
+                    Assert.False(selector.EnvironmentFilter.DiagnosesDisabled);
+                }
+
+                // Now both are as they were at the very first start.
+                canvas.scaleFactor = 1f;
+                using (var zoomedBack = new DesktopStart(withBackend: true, root: root))
+                {
+                    var (settings, zoomDropdown, selector) = Panel(zoomedBack);
+                    Assert.False(settings.disableDiagnoses.isOn);
+                    Assert.False(selector.EnvironmentFilter.DiagnosesDisabled);
+                    Assert.Equal(option, zoomDropdown.value);
+                    Assert.Equal(before, canvas.scaleFactor);
                 }
             }
             finally
@@ -108,11 +143,23 @@
         }
 
         // The language chosen in the panel and confirmed restarts the app: the project context is built
-        // again, and the new one runs in that language.
+        // again, and the new one runs in that language. The way back to the first language is the same.
         [Fact]
         public void AChosenLanguageRestartsTheAppInIt()
         {
             using var start = new DesktopStart(withBackend: true, prepare: German);
+
+            ChooseLanguage(start, 1);
+            AssertRunsIn(start, "de", "Deutsch");
+
+            ChooseLanguage(start, 0);
+            AssertRunsIn(start, "en", "English");
+        }
+
+        // Chooses the language at this index of the panel's list, confirms the warning and waits until the
+        // app has loaded again. Nothing restarts before the confirmation; after it, the old panel is gone.
+        private static void ChooseLanguage(DesktopStart start, int index)
+        {
             var settings = start.Container.Resolve<SettingsController>().GetComponent<SettingsView>();
             var first = start.Container;
             var loaded = false;
@@ -120,17 +167,23 @@
             var signal = Supyrb.Signals.Get<Core.Signals.ApplicationLoadedSignal>();
             signal.AddListener(Loaded);
 
-            settings.langDropdown.value = 1;
+            settings.langDropdown.value = index;
             var warning = Object.FindObjectOfType<WarningView>();
             Assert.True(PlayerLoop.RunUntil(() => warning.canvas.activeSelf));
+            Assert.Same(first, start.Container);
             PlayerLoop.Click(warning.warningButton1.btn);
 
             Assert.True(PlayerLoop.RunUntil(() => loaded));
             signal.RemoveListener(Loaded);
             Assert.NotSame(first, start.Container);
             Assert.True(settings == null);
-            Assert.Equal("de", start.Container.Resolve<Language>().CurrentLanguage.LanguageCode);
-            Assert.Equal("Deutsch", start.Container.Resolve<SettingsController>().GetComponent<SettingsView>().langDropdown.captionText.text);
+        }
+
+        // The app runs in the language with this code, and the panel shows its title as the chosen one.
+        private static void AssertRunsIn(DesktopStart start, string code, string title)
+        {
+            Assert.Equal(code, start.Container.Resolve<Language>().CurrentLanguage.LanguageCode);
+            Assert.Equal(title, start.Container.Resolve<SettingsController>().GetComponent<SettingsView>().langDropdown.captionText.text);
         }
     }
 }
